Texture offset effect tracks are saved and loaded with no check on their numeric fields. An interpolation number that matches no defined method is accepted both ways, and so is a default offset that is NaN or infinite. A damaged or misaligned record therefore loads as a plausible-looking track, and a bad track can be saved without complaint. Loading such a record should fail with an error saying which value is wrong, and saving such a track should be refused before any of it reaches the stream. Valid tracks must keep the same stored layout.

The record for this track is a run of values with no tags between them, so the reader has only position to go by. The strings can hold nearly anything, but three numeric fields have values that are plainly wrong: the interpolation method and the two default offsets. At present none of them is examined. The stored int is cast straight to BaseTrack.InterpolationMethod, and the existing comment says as much, while both offsets go from ReadSingle directly into the track.

A C# cast from int to an enum never fails, which is the root of the first half of the problem. If the int in the stream is 1635017060, four bytes that could easily be text read from the wrong position, the present line stores an InterpolationMethod with that number and carries on to channel. With the check in place the same int raises a FormatException that quotes 1635017060, provided the enum defines no such member, and channel is never read.

The offsets have the same gap. A defaultOffsetX of NaN is written today as an ordinary float, read back as NaN and assigned. Whatever animates the texture probably does arithmetic with it, and NaN spreads through every sum it enters, so the fault would show up far from the file that caused it. Under the new code the writer refuses that track, and a record already holding NaN fails on load with defaultOffsetX named in the message. An offset of 0.5, or a negative or very large finite one, passes through both ways as it does now.

I considered replacing a bad value with a default instead of failing. For interpolation I would have to pick a member on the author's behalf, and for an offset I would have to invent zero. More importantly, in an untagged stream an impossible number is often a sign that the reader has lost its place, and then everything after it is suspect too. Substituting would hide the one clue available, so stopping is the more honest answer.

On the write side the checks belong ahead of the first Write call. If they sat beside the fields they guard, a refused track would already have put its name and other strings into the stream, and anything written afterwards would follow half a record. Checking first means a refusal contributes no bytes. The caller gets an ArgumentException there, since the object handed in is at fault, and a FormatException on reading, since the data is.

On the read side I check the interpolation before assigning it, and each offset before it is returned for assignment. The target is still partly filled when a read fails: name, targetName and propertyName are set before the interpolation is looked at. That already happens whenever a read throws midway, and a caller should discard the object in that case. The order and width of the reads do not change, which matters because the two offsets are distinguished only by which comes first.

One assumption needs checking: Enum.IsDefined accepts only single declared members, so it would reject a combination of flags. An interpolation method is most likely a plain choice of one, but the declaration of BaseTrack.InterpolationMethod should confirm it. The other consequence is deliberate: saved files that contain an undefined method or a non-finite offset load today and will stop loading. The checks also cannot catch every misalignment, because a stray int may happen to match a real member.

A test should round-trip a track with a defined method and finite offsets and compare the bytes with those written before. It should then set the interpolation to an undefined number, and each offset in turn to NaN and to both infinities, and expect the writer to throw with the stream still empty. For reading, it should build the same bad records by hand and expect a FormatException naming the offending value.

@@ -2,8 +2,10 @@
  * Serializes a texture offset effect track: the common track header, a channel string, the offsetX
  * and offsetY strings, and two numeric default offsets. DeserializeInner mirrors the write
  * sequence exactly, because the stream holds the values back to back with nothing to identify
- * them.
+ * them. An undefined interpolation method or a default offset that is NaN or infinite is refused
+ * both when writing and when reading.
  */
+using System;
 using Tomahawk.Serialization.SerialBoost;
 using Tomahawk.Serialization.SerialBoost.IO;
 using Tomahawk.Runtime.Timeline;
@@ -34,6 +36,15 @@
     public override void SerializeInner(object obj2Serialize, EndianBinaryWriter writer)
     {
       TextureOffsetEffectTrack textureOffsetEffectTrack = obj2Serialize as TextureOffsetEffectTrack;
+      // Check the numbers before the first write, so a refused track leaves no partial record.
+      if (!IsDefinedInterpolation(textureOffsetEffectTrack.interpolation))
+      {
+        throw new ArgumentException("Undefined interpolation method " + (int)textureOffsetEffectTrack.interpolation + " in texture offset effect track", "obj2Serialize");
+      }
+      if (!IsFinite(textureOffsetEffectTrack.defaultOffsetX) || !IsFinite(textureOffsetEffectTrack.defaultOffsetY))
+      {
+        throw new ArgumentException("defaultOffsetX and defaultOffsetY must be finite in texture offset effect track", "obj2Serialize");
+      }
       // Null strings become empty strings on write, so they are read back as empty, not null.
       writer.Write((textureOffsetEffectTrack.name != null ? textureOffsetEffectTrack.name : ""));
       writer.Write((textureOffsetEffectTrack.targetName != null ? textureOffsetEffectTrack.targetName : ""));
@@ -53,15 +64,42 @@
       textureOffsetEffectTrack.name = reader.ReadString();
       textureOffsetEffectTrack.targetName = reader.ReadString();
       textureOffsetEffectTrack.propertyName = reader.ReadString();
-      // The stored int is cast back to BaseTrack.InterpolationMethod without validation.
-      textureOffsetEffectTrack.interpolation = (BaseTrack.InterpolationMethod)reader.ReadInt32();
+      // The cast accepts any int, so an undefined value has to be caught here. It means that the
+      // record is damaged or that the reader has lost its place in the stream.
+      int storedInterpolation = reader.ReadInt32();
+      BaseTrack.InterpolationMethod interpolation = (BaseTrack.InterpolationMethod)storedInterpolation;
+      if (!IsDefinedInterpolation(interpolation))
+      {
+        throw new FormatException("Undefined interpolation method " + storedInterpolation + " in texture offset effect track");
+      }
+      textureOffsetEffectTrack.interpolation = interpolation;
       textureOffsetEffectTrack.channel = reader.ReadString();
       textureOffsetEffectTrack.offsetX = reader.ReadString();
       textureOffsetEffectTrack.offsetY = reader.ReadString();
       // defaultOffsetX comes before defaultOffsetY to match the write order. Swapping these lines
       // would exchange the two values without any error.
-      textureOffsetEffectTrack.defaultOffsetX = reader.ReadSingle();
-      textureOffsetEffectTrack.defaultOffsetY = reader.ReadSingle();
+      textureOffsetEffectTrack.defaultOffsetX = ReadDefaultOffset(reader, "defaultOffsetX");
+      textureOffsetEffectTrack.defaultOffsetY = ReadDefaultOffset(reader, "defaultOffsetY");
+    }
+
+    private static float ReadDefaultOffset(EndianBinaryReader reader, string fieldName)
+    {
+      float offset = reader.ReadSingle();
+      if (!IsFinite(offset))
+      {
+        throw new FormatException("Non-finite " + fieldName + " in texture offset effect track");
+      }
+      return offset;
+    }
+
+    private static bool IsDefinedInterpolation(BaseTrack.InterpolationMethod interpolation)
+    {
+      return Enum.IsDefined(typeof(BaseTrack.InterpolationMethod), interpolation);
+    }
+
+    private static bool IsFinite(float offset)
+    {
+      return !float.IsNaN(offset) && !float.IsInfinity(offset);
     }
   }
 }
